The uninstall tests for the settings folder, the Documents folder and the database folder check that the named folder disappears, but not that only that folder disappears. An action that cleared the parent folder, or every folder whose name starts the same way, would still pass when given a real folder name. That would cost a user the data of other products. Each of these tests should also fail when a similarly named folder beside the removed one is touched, including one that holds a settings or database file of the same name. Existing checks stay, and the tests should clean up the extra folders when they pass.

The removal tests look at one side of the result only. After `DeleteAppSettingFile` runs with a real `FolderName`, the test asserts that `strFolder` no longer exists and that the registry key is gone. After `DeleteMyDocumentsFolder` runs with a real `MyDocFolderName`, it asserts that `strFolder` is gone. `DeleteDataBaseFile` is judged by whether `strDB` and `strFolder` exist. None of these assertions says anything about what else lies in the same parent folder.

That matters because `Assert.False(Directory.Exists(strFolder))` is equally satisfied when the parent has been deleted. Suppose the generated name is Docs1 and a faulty action deletes everything under `strDocuments`. Under the present lines, `Directory.Exists` returns false for Docs1 and the test passes. The run with an empty `MyDocFolderName` does guard the Documents folder, but only for the empty name. It does not cover an action that goes too far when the name is a proper one.

I want a second folder that stands beside the target and must survive. Its name should be the target's name plus a suffix, not an unrelated name, because one plausible mistake is matching by the start of the name. With Docs1 as the target, the second folder is Docs1Neighbour. A pattern such as Docs1* would remove both folders, and so would deleting the parent. In either case the new check fails on `Directory.Exists` and its message gives the path that was lost. An action that removes exactly Docs1 passes as it does today.

The folder alone is not enough, since an action could search for a file name and delete it wherever it turns up. So `NewNeighbour` also writes a file whose name the caller chooses. The settings test passes Settings.xml and the database test passes the file name of `strDB`, which is CB.mdb. These are the names that the actions receive in their data. The check then reads both that file and the nested note back and compares their contents, so an emptied or overwritten file fails as well as a missing one.

`NewNeighbour` can build on `NewFolder`, which already creates the Sub folder and its note.txt, and it takes the parent from `strFolder` itself. That way it works for both `strAppData` and `strDocuments` without a further argument. I considered comparing a listing of the parent before and after each action instead. The parent is a real user folder, however, and other programs or tests running at the same time may change it, so such a comparison would probably fail for reasons unrelated to the action.

In the database test the second folder must exist for every answer, not just when the database is removed. When `strAnswer` is empty, the target has no database file and no dialog answer is registered, while the folder next to it does hold a CB.mdb. This also pins down that the action looks in the named folder only. If it asked about the other database, an unexpected dialog would appear, and `cAnswers` probably turns that into a failure, though how it treats an unregistered dialog still has to be checked. When the answer is No, the target itself may stay, and the folder beside it must stay too.

In the settings and Documents tests I create the second folder just before the run that carries the real name, and check it right after. The earlier run with an empty name is already covered by the assertion on `strFolder`, so it needs nothing more. The registry assertion stays as it is, because this change concerns folders.

The extra folders should not pile up in the user's profile, so `AssertNeighbourKept` deletes the folder once its three assertions hold. If one of them fails, whatever is left stays on disk, which helps to see what the action did. The next run probably does not collide with it, as the tests take their names from `NewName`. I expect the present actions to pass, since they probably build the path from the given name, but that still has to be confirmed by running the tests.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// Creates a filled folder next to strFolder, named as strFolder plus a suffix, with a file
+        /// strFile of its own. It stands for another product's data, which the removal of strFolder
+        /// must not reach, not even by matching the start of the name.
+        /// </summary>
+        private static string NewNeighbour(string strFolder, string strFile)
+        {
+            string strPath = NewFolder(Path.GetDirectoryName(strFolder), Path.GetFileName(strFolder) + "Neighbour");
+            File.WriteAllText(Path.Combine(strPath, strFile), "neighbour");
+            return strPath;
+        }
+
+        /// <summary>
+        /// Fails the test unless the folder from NewNeighbour still has both its files as written,
+        /// then removes it, as no action under test will.
+        /// </summary>
+        private static void AssertNeighbourKept(string strNeighbour, string strFile)
+        {
+            Assert.True(Directory.Exists(strNeighbour), "Removed along with the folder next to it: " + strNeighbour);
+            Assert.Equal("note", File.ReadAllText(Path.Combine(strNeighbour, "Sub", "note.txt")));
+            Assert.Equal("neighbour", File.ReadAllText(Path.Combine(strNeighbour, strFile)));
+            Directory.Delete(strNeighbour, true);
+        }
+
+        /// <summary>
         /// The value is stored in HKLM under the encrypted product name; decrypting it gives the
         /// date text, which Convert.ToDateTime parses.
         /// </summary>
@@ -92,7 +116,11 @@
             // The first run also names a different registry folder, so this test's registry key is
             // still there for the second run.
             Assert.True(File.Exists(Path.Combine(strFolder, "Settings.xml")));
+            // Another product's folder, with a settings file of the same name, must survive the
+            // removal of this one.
+            string strNeighbour = NewNeighbour(strFolder, "Settings.xml");
             Run(CustomActions.DeleteAppSettingFile, "FolderName=" + strName + ";FileName=Settings.xml;RegistryAppFolderName=" + strName);
+            AssertNeighbourKept(strNeighbour, "Settings.xml");
             Assert.False(Directory.Exists(strFolder));
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\taltadex.nu\" + strName));
         }
@@ -104,7 +132,10 @@
             // an empty folder name leaves the whole Documents folder alone
             Run(CustomActions.DeleteMyDocumentsFolder, "MyDocFolderName=");
             Assert.True(File.Exists(Path.Combine(strFolder, "Sub", "note.txt")));
+            // a real folder name removes that folder only, not the others in Documents
+            string strNeighbour = NewNeighbour(strFolder, "Letter.txt");
             Run(CustomActions.DeleteMyDocumentsFolder, "MyDocFolderName=" + Path.GetFileName(strFolder));
+            AssertNeighbourKept(strNeighbour, "Letter.txt");
             Assert.False(Directory.Exists(strFolder));
         }
 
@@ -163,6 +194,9 @@
             // Without a database file there is nothing to ask about, so no dialog answer is
             // registered below.
             if (strAnswer != "") File.WriteAllText(strDB, "db");
+            // A database of the same file name in the folder next to it is neither asked about nor
+            // removed, whatever the answer.
+            string strNeighbour = NewNeighbour(strFolder, Path.GetFileName(strDB));
             cAnswers objAnswers = new cAnswers();
             if (strAnswer != "")
                 objAnswers.On<SetupActions.frmDialog>(f => { Assert.Equal("Calendar Browser", f.Text); cAnswers.Click(f, strAnswer); });
@@ -171,6 +205,7 @@
                 Run(CustomActions.DeleteDataBaseFile, "DBFileName=CB.mdb;MyDocFolderName=" + Path.GetFileName(strFolder) + ";ProductName=Calendar Browser");
             Assert.Equal(blnDBKept, File.Exists(strDB));
             Assert.Equal(blnFolderKept, Directory.Exists(strFolder));
+            AssertNeighbourKept(strNeighbour, Path.GetFileName(strDB));
         }
 
         [Theory]
